The progress bar's timing and state drift from the action it stands for. Its duration only starts once the window resource arrives, so a slow load makes the bar finish late. Closing the window, or a load that yields no object, can leave `progressing` true with no bar, which misleads callers that check it. `BreakProgress` does nothing.

Time the bar from the request, still showing it briefly if loading used up the run. Make `progressing` false after any close or failed load, let `BreakProgress` end a running or still-loading bar, and expose the seconds left as `RemainingTime`.

The manager knows two things about a run: the duration in `fTime` and the flag `progressing`. Neither says when the run was asked for. `Open(float)` stores the duration and, when the window is not open, asks for it to be opened. The bar begins in `LoadResObjOk`, which passes the whole `fTime` to `StartProgress`. Whatever time the resource takes to arrive is silently put in front of the run.

That matters because the duration describes an action, not an animation. The gathering state opens the bar with `content.gatherTime` and the mount code opens it with 2 seconds, and both presumably count from the moment they ask. The gathering state also closes the window itself, so a late bar is probably cut off before it fills. I would still want to check how that state keeps its own time.

Take a gather of 3 seconds whose window arrives 0.8 seconds after the request. At present `StartProgress` receives 3, and the bar fills 3.8 seconds after the request. If I remember the request time, the bar receives 3 minus 0.8, which is 2.2, and it fills at 3.0. The bar still sweeps from empty to full, only a little faster, which reads better than one that begins partly filled.

Starting partly filled is the other obvious choice, but it needs the window to accept an offset. All this class uses to start the bar is `StartProgress` with a single duration, and inventing a second entry point there would spread the work into another class. Shortening the duration gets the right finishing time through the call that already exists.

A load can also outlast the run. With a 2 second mount bar and a window that arrives after 3.5 seconds, the time left is minus 1.5, and handing that to the window is asking for trouble. I could close straight away, but that would mean tearing the window down in the middle of `LoadResObjOk`, just before `OnOpenCallBack` runs. A short floor is calmer: the bar gets 0.2 seconds, fills, and ends through `TimeOverEvent` like any other. Today the same case gives a full 2 seconds and ends at 5.5; with the floor it ends at about 3.7.

The floor must not stretch a run that was short to begin with. I therefore cap it by `fTime`, so a request for 0.1 seconds never becomes 0.2. It also has to leave an immediate load alone. I compute the time left as `fTime` minus the elapsed part, rather than storing an end time and subtracting the clock from it, because with zero elapsed the result is then exactly `fTime` with no rounding. If the resource arrives in the same frame, the window gets the very number it gets now.

For the clock I choose `Time.time`. It is constant within a frame, which is what makes the same-frame case exact, and it follows the time scale, so a paused game does not eat the run while the window loads. Real time would count pauses too, and a gameplay duration should not. The window measures its own elapsed time once started; I don't know which clock it uses, and the new arithmetic does not depend on it, since it only covers the stretch before the start.

A repeated request while loading needs care. `Open(float)` has a branch where `IsOpen` is already true but `window` is still null; it sets `progressing` and overwrites `fTime`, leaving the start to the load. The new request has to restart the clock as well. With a 5 second request at time 0, a 2 second one at time 1 and the window at 1.5, the bar gets 2 today and ends at 3.5. Afterwards it gets 1.5 and ends at 3, which is 2 seconds after the latest request. When the window does exist, the restart keeps passing the full `fTime` immediately.

There is also the chance that the window is opened without a duration, through the inherited opening path. No timed request is waiting then, and an old request time would wrongly shorten the bar. So I keep a separate marker, `waitingForWindow`, that is set only by a timed request still waiting for its window and consumed when the bar starts. Without it the load uses `fTime` in full, as now, and takes the present moment as the start of the run.

The second weakness is the flag. `Close` drops the window and data but leaves `progressing` as it was; the comment above it even says so. Only `TimeOverEvent` clears it. The gathering state calls `Close` directly, so after such a close the flag can stay true with no bar on screen, and nothing will fill up to reset it. The pawn and the land battle logic both branch on that flag, so they would treat a finished action as ongoing. Clearing it inside `Close` covers every route. I do it first, before the base class closes, matching the order `TimeOverEvent` already uses.

I leave `fTime` out of that clearing on purpose. If the base opening path happens to call `Close` on its way, wiping the duration would make the bar start with zero. Leaving it costs nothing, because the remaining time is only reported while a run is active. In that same situation the waiting marker would be lost and the bar would fall back to its full duration from load, which is today's timing. That is harmless but would defeat the purpose, so the base method is worth checking.

A load that yields no object has the same flaw in miniature. The repeated request above can set `progressing` before anything exists, and if `m_aObj` turns out null, nothing clears it. Ending the run in that case keeps the flag honest. I do not make `progressing` true from the first request, although it is tempting: if opening were refused outright, the flag would stick and callers would wait on a bar that never came.

`BreakProgress` is an empty method, so a caller that trusts its name gets nothing. It should end a run that is either showing or waiting for its window, and do nothing when there is none, so that a stray call does not close a window for no reason. Going through `TimeOverEvent` gives it the same ending as a filled bar, including the zeroed duration. I leave `isZuoqi` alone, because the mount and login code set it themselves. `RemainingTime` exposes the same arithmetic, clamped at zero; during the short floor it may read zero while the bar is finishing, which is right, since the requested time has passed.

A test should pin the duration given to the window: 3 for an immediate load, 2.2 after 0.8 seconds, 0.2 when a 2 second run is overdue, and 0.1 when a 0.1 second run is overdue. It should also check that `progressing` is false after a plain `Close` and after a load without an object, that a second timed request during loading counts from its own moment, and that `BreakProgress` closes a loading run but leaves an idle manager untouched. `RemainingTime` should be zero whenever no run is active.

@@ -1,8 +1,10 @@
 /*
  * Drives a single timed progress-bar window. Callers pass a duration to Open(float), which either
  * restarts the bar on the already-open window or opens it and lets LoadResObjOk start the bar with
- * the stored fTime. ProgressBarWindow measures elapsed time and, once the bar is full, calls
- * TimeOverEvent, which clears the state and closes the window.
+ * what is left of fTime. A run counts from the Open(float) call, so the time spent loading the
+ * window is taken off the bar. ProgressBarWindow measures elapsed time and, once the bar is full,
+ * calls TimeOverEvent, which clears the state and closes the window. BreakProgress ends a run early,
+ * also while its window is still loading.
  */
 using UnityEngine;
 using MelroLix.ARpg.Engine;
@@ -21,6 +23,22 @@
         private ProgressBarWindow window;
         private ProgressBarWindowData data;
 
+        /// <summary>
+        /// Shortest time the bar is shown when loading the window has used up the run. Runs that
+        /// are shorter than this by themselves are not stretched.
+        /// </summary>
+        private const float MIN_SHOW_TIME = 0.2f;
+
+        /// <summary>
+        /// Time.time at which the current run was asked for.
+        /// </summary>
+        private float requestTime;
+
+        /// <summary>
+        /// True from a timed request until its window is loaded or the run is ended.
+        /// </summary>
+        private bool waitingForWindow;
+
         public ProgressBarWindowManager()
         {
         }
@@ -66,11 +84,13 @@
 
         /// <summary>
         /// If already open, progressing is set and the existing window restarts from zero with the
-        /// new duration; if its window object is not built yet, nothing restarts here.
+        /// new duration; if its window object is not built yet, the bar starts when it is loaded,
+        /// counting from this call.
         /// </summary>
         public void Open(float _fTime)
         {
             fTime = _fTime;
+            requestTime = Time.time;
             if (GetInstance().IsOpen)
             {
                 progressing = true;
@@ -78,13 +98,43 @@
                 {
                     window.StartProgress(fTime);
                 }
+                else
+                {
+                    waitingForWindow = true;
+                }
             }
             else
             {
+                // Set before opening, the resource may arrive within this call.
+                waitingForWindow = true;
                 GetInstance().Open();
             }
         }
 
+        /// <summary>
+        /// Seconds left of the current run, counted from its request; 0 when there is no run.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!progressing && !waitingForWindow)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, GetTimeLeft());
+            }
+        }
+
+        /// <summary>
+        /// Negative once the run is overdue.
+        /// </summary>
+        private float GetTimeLeft()
+        {
+            return fTime - (Time.time - requestTime);
+        }
+
 
         public override void Open(CallBackDelegate openCallBack, object parameter = null, LoadWindowInfo info = null)
         {
@@ -93,10 +143,13 @@
 
         /// <summary>
         /// Window cleanup runs after base.Close, and the references are then dropped so the next
-        /// load builds a new window; fTime and progressing keep their values.
+        /// load builds a new window. The run ends with the window, whoever closes it; only fTime
+        /// keeps its value.
         /// </summary>
         public override void Close()
         {
+            EndRun();
+
             RemoveWindowFromList(window);
 
             base.Close();
@@ -121,7 +174,8 @@
         }
 
         /// <summary>
-        /// A new window is created on every load, and the bar starts at once using fTime.
+        /// A new window is created on every load, and the bar starts at once with the time left of
+        /// the run. Without an object there is no bar, so the run is ended.
         /// </summary>
         protected override void LoadResObjOk(string path, UnityEngine.Object obj, object parameter, bool isPoolRes)
         {
@@ -134,11 +188,41 @@
                 tm = data;
                 window.Init(data);
                 AddWindowToList(window);
-                progressing = true;
-                window.StartProgress(fTime);
+                StartLoadedRun();
+            }
+            else
+            {
+                EndRun();
             }
 
             OnOpenCallBack();
+        }
+
+        /// <summary>
+        /// Takes the loading time off a run that waited for its window. A window opened without a
+        /// timed request runs for the whole fTime, counted from now.
+        /// </summary>
+        private void StartLoadedRun()
+        {
+            float duration = fTime;
+            if (waitingForWindow)
+            {
+                duration = Mathf.Max(GetTimeLeft(), Mathf.Min(fTime, MIN_SHOW_TIME));
+            }
+            else
+            {
+                requestTime = Time.time;
+            }
+
+            waitingForWindow = false;
+            progressing = true;
+            window.StartProgress(duration);
+        }
+
+        private void EndRun()
+        {
+            progressing = false;
+            waitingForWindow = false;
         }
 
         /// <summary>
@@ -152,9 +236,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Ends the current run before the bar is full, also when its window is still loading.
+        /// Does nothing when there is no run.
+        /// </summary>
         public void BreakProgress()
         {
-
+            if (!progressing && !waitingForWindow)
+            {
+                return;
+            }
+
+            TimeOverEvent();
         }
     }
 }
